Settings stored as text cannot be read back through the typed registry reads as enums, nor as bools when the text is a number. A text value read as an enum fails even when it names a member exactly, and the error is a plain argument exception instead of the registry's wrong-type error. Yet writing an enum stores its name as text. Enum reads should accept a member name in any letter case, or a number written as text. Bool reads should accept numeric text, with zero meaning false. Data that still does not fit should give the usual wrong-type error.

The typed reads all end in Convert, which returns a value at once when it already has the requested type and otherwise picks between two conversions. Enum targets go to Enum.ToObject, and everything else goes to ChangeType with the invariant culture. That choice looks only at the target type and never at what form the stored value has, and this is where text goes wrong.

Enum.ToObject accepts integral values only. Take an enum whose member High is 2. A DWORD 2 gives High today, but the text "High" makes Enum.ToObject throw an ArgumentException, and so does the text "2". The catch filter lists InvalidCastException, FormatException and OverflowException, so the ArgumentException passes straight through it and never becomes RegistryValueIsIncorrectTypeException. The file header says that TryGetValue turns a ZALSARELException into false, so a bare ArgumentException probably escapes from there as well, which is a poor result for a method meant to answer yes or no.

The gap matters because the class produces such data itself. SetValue takes any object, and the registry library stores an int as a DWORD but falls back to the value's text for types it has no kind for. A boxed enum is not an int, so it is stored by its name. Writing a setting as High and reading it back as the same enum is therefore a failing round trip today, with no bad data anywhere.

Bool has a smaller version of the same problem. A DWORD 1 read as bool gives true, and the text "True" works through ChangeType, but the text "1" ends in a FormatException and so in the wrong-type error. At the same time the text "42" read as int gives 42. Numeric text is thus already accepted for numbers, and there is no good reason for a switch to be stricter than an int.

I could make SetValue store enums as DWORDs instead, which would let the present read path work. That changes the stored form for whatever else reads those keys, and it does nothing for names already written or typed in by hand. Handling the read side leaves the stored data alone. It also keeps every public signature as it is, which matters because both the app and the service register this class as IRegistry and so get the wider reads without any change of their own.

Inside Convert I want text to branch off before the enum test, into a helper of its own that receives the text and the target type. The target has already had any Nullable wrapper removed by then, so a nullable enum or nullable bool follows the same path and the final cast to T still works. For an enum the helper uses Enum.TryParse ignoring case, and for a bool it tries a whole number before it falls back to ChangeType. All other text targets keep the same ChangeType call with the same culture, so "42" as int still gives 42.

With that in place, "High", "high" and "2" all give High. An unknown name such as "Hgih" makes the parse fail; the helper throws a FormatException, which the existing filter already turns into RegistryValueIsIncorrectTypeException carrying the value name. For bool, "1" gives true and "0" gives false, while "True" is not a number and reaches ChangeType as before. Text such as "yes" still ends in the wrong-type error.

Two details of the enum parse deserve a decision. It accepts a number that matches no member, so the text "7" gives an undefined enum value. I keep that, because a DWORD 7 already does the same through Enum.ToObject, and the two forms should agree. It also accepts several names separated by commas, which is how a combined flags value prints itself, so such a value survives a write and a read too.

Text is not the only input that Enum.ToObject refuses. A binary or multi-string value read as an enum raises the same ArgumentException, and no parsing can make sense of those. Adding ArgumentException to the filter turns them into the wrong-type error that such a read of an int would already give. The visible effects for callers are that some reads that used to fail now succeed, and that the remaining enum failures change their exception type.

Tests should pin the enum cases first: exact name, different letter case, numeric text, combined names, an unknown name and a binary value, the last two expecting RegistryValueIsIncorrectTypeException. Then bool from "1", "0", "True" and "yes", and a nullable enum from its name. One round trip that writes an enum and reads it back covers the original need, but it has to run on Windows, since the header says that writes report false elsewhere. The comments on reading and writing should state the accepted forms, because the link between them is easy to miss.

@@ -2,13 +2,14 @@
  * Maps each RegistryLocation to a hive and key path in the 64-bit registry view, and reads, lists,
  * writes and watches values there. Each operation opens its key through OpenKey and disposes it
  * when done. Off Windows OpenKey returns null, so GetValue throws, lists come back empty and
- * writes report false. Typed reads pass through Convert, and TryGetValue turns any
- * ZALSARELException from GetValue into false with a default value. Each change subscription runs
- * on its own thread, and all of them are also gathered so that RunShutdown disposes those still
- * open.
+ * writes report false. Typed reads pass through Convert, which takes enum names and numeric text
+ * as well as numbers, and TryGetValue turns any ZALSARELException from GetValue into false with a
+ * default value. Each change subscription runs on its own thread, and all of them are also
+ * gathered so that RunShutdown disposes those still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -68,6 +69,12 @@
         return writable ? hive.CreateSubKey(key.Path, true) : hive.OpenSubKey(key.Path);
     }
 
+    /// <summary>
+    /// Reads one value as T. An enum may be stored as a number, or as text holding a member name or
+    /// a number. A bool may be stored as a number, as "True" or "False", or as numeric text. A
+    /// missing key, a missing value and a value that does not convert each throw their own
+    /// exception.
+    /// </summary>
     public T GetValue<T>(RegistryLocation location, string name)
     {
         using var key = OpenKey(location) ?? throw new RegistryPathIsInvalidException(location.ToString());
@@ -133,6 +140,11 @@
         return subKey is not null;
     }
 
+    /// <summary>
+    /// An int is stored as a DWORD, and byte and string arrays as binary and multi-string. Other
+    /// values are stored as their text, so an enum is written by member name, which GetValue reads
+    /// back.
+    /// </summary>
     public bool SetValue(RegistryLocation location, string name, object value)
     {
         try
@@ -230,14 +242,43 @@
         try
         {
             var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // Nullable targets convert to their underlying type, and enums go through
-            // Enum.ToObject. Everything else uses ChangeType with the invariant culture, so a
-            // DWORD 1 read as bool gives true and the string "42" read as int gives 42.
-            return target.IsEnum ? (T)Enum.ToObject(target, value) : (T)System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+            // Nullable targets convert to their underlying type. Text has its own rules, and other
+            // values read as enums go through Enum.ToObject. Everything else uses ChangeType with
+            // the invariant culture, so a DWORD 1 read as bool gives true.
+            if (value is string text)
+            {
+                return (T)ConvertText(text, target);
+            }
+            return target.IsEnum
+                ? (T)Enum.ToObject(target, value)
+                : (T)System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        // The ArgumentException comes from Enum.ToObject, for a binary or multi-string value.
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException or ArgumentException)
         {
             throw new RegistryValueIsIncorrectTypeException(name);
         }
     }
+
+    /// <summary>
+    /// Converts text to an enum by member name in any case, or by number, and to a bool from "True",
+    /// "False" or a whole number, where only zero is false. Other targets use ChangeType, so "42"
+    /// read as int gives 42.
+    /// </summary>
+    private static object ConvertText(string text, Type target)
+    {
+        if (target.IsEnum)
+        {
+            // A number needs no matching member, just as for a DWORD. Names separated by commas
+            // combine, which is how a flags value is written.
+            return Enum.TryParse(target, text, ignoreCase: true, out var member)
+                ? member
+                : throw new FormatException($"'{text}' is not a value of {target.Name}.");
+        }
+        if (target == typeof(bool) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return number != 0;
+        }
+        return System.Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
 }
